When a logged organization service fault wraps other faults, the entry gives only the first inner fault's message, followed by the outer fault's trace text. Log entries should show every nested fault with its own code, message and trace, so the root failure can be found.

For an organization service fault, the present text ends with an Inner Fault section. If there is an inner fault, that section holds its message and then ofe.Detail.TraceText, which belongs to the outer fault and has already been written under Plugin Trace. The inner fault's own code and trace never appear, and nothing looks at an inner fault of the inner fault. With nested calls the deepest fault is usually the one that explains the failure, so the most useful part is lost.

OrganizationServiceFault nests through its InnerFault property, so I want a small private method that describes one fault and calls itself for the next level. Reusing GetExceptionMessage, which calls itself for inner exceptions, is tempting, but an inner fault is not an exception, and wrapping each one just to pass it in would add a misleading header. Swapping the outer trace for the inner one in the existing expression would correct the repetition but still stop after one level.

Take an outer fault with trace "A", an inner fault with message "Step failed", code 5 and trace "B", and below that a fault with message "Row locked", code 7 and trace "C". Today the section reads "Step failed" and then "A" on an indented line. Afterwards it reads "Step failed" with indented Code: 5 and Plugin Trace: B, then another Inner Fault entry for "Row locked" with 7 and "C". A fault with no inner fault still gives "No Inner Fault", exactly as now.

A null trace text is harmless, since concatenation treats it as empty. Entries for nested faults do get longer, so the size of the log message attribute should probably be checked against deep chains. A test should pin down the case without an inner fault, one level and two levels, and that the outer trace appears only once.

@@ -294,10 +294,9 @@
                 innerMessage += "\r\nCode: " + ofe.Detail.ErrorCode;
                 innerMessage += "\r\nMessage: " + ofe.Detail.Message;
                 innerMessage += "\r\nPlugin Trace: " + ofe.Detail.TraceText;
-                // When an inner fault exists, this prints its message followed by the outer
-                // fault's TraceText, not the inner fault's own text.
+                // Every nested fault is reported with its own message, code and trace text.
                 innerMessage += "\r\nInner Fault: " +
-                    (null == ofe.Detail.InnerFault ? "No Inner Fault" : ofe.Detail.InnerFault.Message + "\r\n\t" + ofe.Detail.TraceText);
+                    (null == ofe.Detail.InnerFault ? "No Inner Fault" : GetInnerFaultMessage(ofe.Detail.InnerFault));
             }
             else if (exception.GetType().Equals(typeof(TimeoutException)))
             {
@@ -326,6 +325,23 @@
             // traces can contain do not break formatting.
             return innerMessage;
         }
+        /// <summary>
+        /// Inner Fault 转 string
+        /// </summary>
+        /// <param name="fault">Inner Fault</param>
+        /// <returns>Message</returns>
+        private string GetInnerFaultMessage(OrganizationServiceFault fault)
+        {
+            string faultMessage = fault.Message;
+            faultMessage += "\r\n\tCode: " + fault.ErrorCode;
+            faultMessage += "\r\n\tPlugin Trace: " + fault.TraceText;
+            if (fault.InnerFault != null)
+            {
+                faultMessage += "\r\nInner Fault: " + GetInnerFaultMessage(fault.InnerFault);
+            }
+
+            return faultMessage;
+        }
         #endregion
     }
 }
